The process status only carries its lifecycle as free-form text. `Code` is documented as Launched, Running, Stopping or Stopped, and `Status` as Running or Stopped. Yet every consumer has to compare these strings itself, with its own choices about case, whitespace and unknown values. Nothing turns a reported start time into how long the process has been up.

The model should offer a typed view of the lifecycle state, say whether the process is alive, and give its running time. All of this must leave the JSON payload and the `ToString` text exactly as they are today.

Today `FieldDeviceStatusProcess` is a plain bag of JSON-mapped properties. `Code` and `Status` are nullable strings, and their meaning lives only in XML comments. `Code` is one of Launched, Running, Stopping (marked as transitional) or Stopped. `Status` is Running or Stopped. The class has no behaviour beyond `ToString`.

So every piece of code that asks whether a device's process is up has to repeat a string comparison. Small differences creep in between those copies: one is case-sensitive and one is not, one trims and one does not. One forgets that Stopping still means a live process. That interpretation belongs to the model, because this is the class that defines what the codes mean.

I want a typed state derived from `Code`. The natural shape is a small enum with an explicit `Unknown` member, set to zero so that `default` means "not known". The other members follow the documented lifecycle order: Launched, Running, Stopping, Stopped. On top of it I add three things. A `State` property parses `Code`. An `IsAlive` flag is true for Launched, Running and Stopping. An `IsTransitional` flag marks Stopping, in line with the existing comment. For `Status` I add `IsStatusRunning`, since that field has its own two-value vocabulary. Finally, `GetRunningTime(DateTime nowUtc)` turns `StartTimeUtc` into an elapsed span.

The payload must not change. The class is serialised with Newtonsoft, and the file already imports MessagePack, probably for a contractless resolver. So every new computed property gets both `[JsonIgnore]` and `[IgnoreMember]`. That keeps it out of the JSON and the MessagePack output, which a server or stored reports may depend on. The running time is a method rather than a property for the same reason, and because it needs a reference time. Reading `DateTime.UtcNow` inside a getter would make it untestable. `[Serializable]` is unaffected, because the new members have no backing fields. `ToString` stays exactly as it is, and so does its comment. The subclass that appends `RunStatus` to `base.ToString()` therefore keeps producing the same text.

`Enum.TryParse` is the obvious choice for the parsing, and I am deliberately not using it. `TryParse` accepts numeric strings such as "2" and comma-separated lists such as "Running,Stopped". It would also accept the literal "Unknown" as if a device had reported it. None of those are codes a device sends. Instead I use a static `ParseState` that does three things. It treats null, empty or whitespace as Unknown. It trims and upper-cases with the invariant culture, so a Turkish locale cannot break "RUNNING". It then matches exactly the four documented names. Making it public and static lets callers classify a raw code without building an instance.

Edge cases need care. The subclass reuses `Code` for its `Modules` list, and there a module is built with `Code = "TUNE"` and `Status = "Stopped"`. So `Code` is not always a lifecycle word. For such an entry, `State` yields Unknown and `IsAlive` is false, which is the honest answer. `IsStatusRunning` is also false, because the status reads Stopped.

`GetRunningTime` returns null when there is no start time or the process is not alive. A stopped process still reporting its last start time should not appear to have been running for days. If clock skew puts the start after `nowUtc`, it returns `TimeSpan.Zero` rather than a negative span. I subtract the two values directly and do not call `ToUniversalTime`. That call would reinterpret an Unspecified-kind value as local time, and both values are documented as UTC already.

Take a concrete example. A report has `Code = " running "`, `Status = "Running"` and `StartTimeUtc = 2024-01-01 10:00Z`, checked at 10:30Z. Today a caller doing `Code == "Running"` gets false because of the padding and casing. With the change, `State` is Running and `IsAlive` is true. `IsTransitional` is false and `GetRunningTime` returns 30 minutes.

A second example has `Code = "Stopping"`, no start time and `Status = "Stopped"`. It gives Stopping, `IsAlive` true, `IsTransitional` true, `IsStatusRunning` false, and a null running time. In both cases `ToString` still prints the raw `Code` and `Status` strings unchanged.

I also update the comment on `Code` to point to the typed view. Without that, readers would keep writing their own comparisons. I keep the enum in the same file, next to the class whose comments define it.

Tests should pin down several things. `ParseState` must map each documented name in mixed case and with padding. It must return Unknown for null, "", "TUNE", "2", "Running,Stopped" and "Unknown". `IsAlive` must be true for Launched, Running and Stopping and false otherwise. `GetRunningTime` must return null without a start time or when stopped, and zero when the start lies in the future. Serialising an instance with Newtonsoft must still produce exactly the eight existing keys.

@@ -20,10 +20,35 @@
         ///     Running -- the process is running the make next prescription and a user has logged in
         ///     Stopping (transitional) -- the user is not logged in and we are waiting for it to close
         ///     Stopped -- the user is not logged in and the process has exited
+        ///     Use <see cref="State" /> for a typed, case-insensitive reading of this code.
         /// </summary>
         /// <value>The code.</value>
         [JsonProperty("code", DefaultValueHandling = DefaultValueHandling.Include)]
         public string? Code { get; set; }
+
+        /// <summary>
+        ///     Gets the process status code as a <see cref="FieldDeviceProcessState" />.  Matching ignores case and
+        ///     surrounding whitespace; a missing or unrecognised code gives <see cref="FieldDeviceProcessState.Unknown" />.
+        /// </summary>
+        /// <value>The process state.</value>
+        [JsonIgnore]
+        [IgnoreMember]
+        public FieldDeviceProcessState State => ParseState(Code);
+
+        /// <summary>
+        ///     Gets a value indicating whether the process is alive, i.e. Launched, Running or Stopping.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsAlive => State == FieldDeviceProcessState.Launched || State == FieldDeviceProcessState.Running ||
+                               State == FieldDeviceProcessState.Stopping;
+
+        /// <summary>
+        ///     Gets a value indicating whether the process is in the transitional Stopping state.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsTransitional => State == FieldDeviceProcessState.Stopping;
 
         /// <summary>
         ///     Gets or sets the process id.
@@ -48,6 +73,25 @@
         public DateTime? StartTimeUtc { get; set; }
 
         /// <summary>
+        ///     Gets how long the process has been running at <paramref name="nowUtc" />.
+        /// </summary>
+        /// <param name="nowUtc">The reference time, in UTC.</param>
+        /// <returns>
+        ///     The time elapsed since <see cref="StartTimeUtc" />, or <c>null</c> when no start time is reported or the
+        ///     process is not alive.  A start time later than <paramref name="nowUtc" /> gives <see cref="TimeSpan.Zero" />.
+        /// </returns>
+        public TimeSpan? GetRunningTime(DateTime nowUtc)
+        {
+            if (!StartTimeUtc.HasValue || !IsAlive)
+            {
+                return null;
+            }
+
+            var elapsed = nowUtc - StartTimeUtc.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         ///     Gets or sets the status.  One of:
         ///     Running
         ///     Stopped.
@@ -55,6 +99,13 @@
         /// <value>The status.</value>
         [JsonProperty("status", DefaultValueHandling = DefaultValueHandling.Include)]
         public string? Status { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="Status" /> reports Running, ignoring case and surrounding whitespace.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsStatusRunning => string.Equals(Status?.Trim(), "Running", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         ///     Gets or sets the Windows user account name for which the process is running.
@@ -78,6 +129,33 @@
         [JsonProperty("version", DefaultValueHandling = DefaultValueHandling.Include)]
         public string? Version { get; set; }
 
+        /// <summary>
+        ///     Converts a raw process status code into a <see cref="FieldDeviceProcessState" />.
+        /// </summary>
+        /// <param name="code">The raw code, as reported by the device.</param>
+        /// <returns>The matching state, or <see cref="FieldDeviceProcessState.Unknown" />.</returns>
+        public static FieldDeviceProcessState ParseState(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return FieldDeviceProcessState.Unknown;
+            }
+
+            switch (code!.Trim().ToUpperInvariant())
+            {
+                case "LAUNCHED":
+                    return FieldDeviceProcessState.Launched;
+                case "RUNNING":
+                    return FieldDeviceProcessState.Running;
+                case "STOPPING":
+                    return FieldDeviceProcessState.Stopping;
+                case "STOPPED":
+                    return FieldDeviceProcessState.Stopped;
+                default:
+                    return FieldDeviceProcessState.Unknown;
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -87,4 +165,25 @@
             return $"Code: {Code}, Version: {Version}, Status: {Status}, ProcessId: {ProcessId}";
         }
     }
+
+    /// <summary>
+    ///     The lifecycle states a field device process reports through <see cref="FieldDeviceStatusProcess.Code" />.
+    /// </summary>
+    public enum FieldDeviceProcessState
+    {
+        /// <summary>The code is missing or not recognised.</summary>
+        Unknown = 0,
+
+        /// <summary>Launched, but no user has logged in yet.</summary>
+        Launched,
+
+        /// <summary>Running with a logged-in user.</summary>
+        Running,
+
+        /// <summary>Transitional: the user has logged out and the process is closing.</summary>
+        Stopping,
+
+        /// <summary>The process has exited.</summary>
+        Stopped
+    }
 }
